Scripts can read how long a key has been held only while it is still held. In the frame the key is released, the hold time already reads 0. So a script that acts on release, such as a charged shot or telling a tap from a long press, has no way to learn how long the press lasted.

I'd like a way to ask, in the release frame, how long the press lasted. This should work both for plain presses and for state presses. For a state press that ends because the finger slid off the button, the duration should be measured up to that moment.

The switchboard keeps one KeyState per key. On a touch down, SetTouch stores DownTime. GetHoldTime returns Time.time - DownTime, but only while GetTouch is true, which means only when TouchFrame equals the current frame. State presses work the same way: SetTouchState stores StateDownTime and GetHoldTimeState gates on GetTouchState. Releases only stamp frames. SetTouchUp sets UpFrame and clears StateEnded. SetTouchUpState sets UpStateFrame and UpStateOnButton, and sets UpState2Frame the first time the state press ends.

The gap sits in the release frame. The button that calls SetTouchUp probably does not also call SetTouch in that frame. TouchFrame is then one frame old, GetTouch is false and GetHoldTime gives 0. Take a key touched at Time.time 2.0 and released at 2.5. A script polling in the release frame today gets GetTouchUp true and GetHoldTime 0, and nothing tells it the press lasted 0.5 seconds. It could track the time itself by polling GetHoldTime every frame. That pushes per-key bookkeeping into every caller, and it misses the last frame of the press.

The switchboard already knows both ends of the press, so the duration belongs here. I will compute it at the moment the press ends, not at query time. DownTime is overwritten by the next touch down, and the state case has a subtlety of its own. So KeyState gets two floats, UpHoldTime and UpStateHoldTime. SetTouchUp fills the first from Time.time - DownTime. SetTouchUpState fills the second from Time.time - StateDownTime.

I considered rewriting GetHoldTime to return the final duration in the release frame instead of 0. That would change what existing callers read today, and a test already pins GetHoldTime to its held-frame value. Separate queries are safer. They are named GetHoldTimeUp and GetHoldTimeUpState, next to GetHoldTime and GetHoldTimeState. Each returns the stored value only in the frame the corresponding end is stamped and 0 otherwise, matching the frame-only lifetime of everything else in the class.

The state case needs care about when to measure. SetTouchUpState can be called every frame while the finger is off the button. When the finger is finally released, the button calls SetTouchUpState(Key, true) and then SetTouchUp, and SetTouchUp is what resets StateEnded. So I take the measurement inside the existing "if (!k.StateEnded)" branch, beside UpState2Frame. The duration is then fixed at the first end and is not stretched by the leaving frames or by the final release. Say a state press starts at 1.0, the finger leaves at 1.4 and lifts at 3.0. GetHoldTimeUpState gives 0.4 in every frame from the leave through the release frame, not 2.0. The query gates on UpStateFrame alone and ignores UpStateOnButton, so it reports in every frame where either kind of end is reported. The press lasted regardless of how it ended, and callers of GetTouchUpState or GetTouchUpState2 can both pair it with their own check.

A release can arrive for a key that never had a touch down. Then DownFrame is still its initial -1 and DownTime is 0, so Time.time - DownTime would claim the key had been held since startup. I return 0 when DownFrame < 0. Likewise UpStateHoldTime is 0 when StateFrame is still negative, since its initial value is -2.

Nothing existing changes meaning. UpFrame, UpStateFrame, UpState2Frame and StateEnded are set exactly as before. The new fields are only written alongside them, so every current query and test keeps its result.

A test should cover a few cases. Touch a key at time t and release it some frames later: GetHoldTimeUp should equal the elapsed time in the release frame and be 0 in the next frame. A state press that leaves the button and is later released should report the leave-time duration in the leave frame, in a later leaving frame, and in the release frame. A release with no prior touch should report 0.

@@ -28,6 +28,9 @@
 	public int UpState2Frame = -1;
 	// The state press has ended, by release or by leaving, and the key is not yet released.
 	public bool StateEnded;
+	// How long the press lasted, taken when it ended.
+	public float UpHoldTime;
+	public float UpStateHoldTime;
 	}
 
 private static Dictionary<string,KeyState> Keys = new Dictionary<string,KeyState>();
@@ -70,6 +73,8 @@
 	{
 		KeyState k = Get(key);
 		k.UpFrame = Time.frameCount;
+		// A release with no touch down before it has no press to measure.
+		k.UpHoldTime = k.DownFrame < 0 ? 0 : Time.time - k.DownTime;
 		k.StateEnded = false;
 	}
 
@@ -84,6 +89,8 @@
 		{
 			k.StateEnded = true;
 			k.UpState2Frame = Time.frameCount;
+			// Measured once, when the press ends; the leaving frames after it keep this value.
+			k.UpStateHoldTime = k.StateFrame < 0 ? 0 : Time.time - k.StateDownTime;
 		}
 		k.UpStateFrame = Time.frameCount;
 		k.UpStateOnButton = onButton;
@@ -141,6 +148,23 @@
 	}
 
 	/// <summary>
+	/// How long the press lasted, in seconds, in the frame the key is released; 0 in other frames.
+	/// </summary>
+	public static float GetHoldTimeUp(string key)
+	{
+		return GetTouchUp(key) ? Get(key).UpHoldTime : 0;
+	}
+
+	/// <summary>
+	/// How long the state press lasted until it ended, in seconds, in every frame its end is
+	/// reported, whether released on the button or left; 0 in other frames.
+	/// </summary>
+	public static float GetHoldTimeUpState(string key)
+	{
+		return Get(key).UpStateFrame == Time.frameCount ? Get(key).UpStateHoldTime : 0;
+	}
+
+	/// <summary>
 	/// 1 while the positive key is held, -1 while the negative one is, 0 for both or neither.
 	/// </summary>
 	public static float GetAxis(string axis)
